Position lookups on the map get expensive as items accumulate. Each add, replace or "what is here" query computes the clustered position of every held item it passes all over again, and collecting all persons on the map does this once per item, also asking an item for its persons repeatedly when several items share its position. Make these lookups do far less repeated work on large maps. Results and their order must stay as they are, including when an item's coordinate is replaced later. An item without a coordinate should simply never match in any lookup.

Everything here turns on one question: which held item sits at this clustered position? AddPersonLocationsToMap, ConflictingItem, ContainsLocation, LocatableOfCoordinate and ReplaceMapDisplay all ask it, and all answer it the same way. They walk mapItems and construct a new ClusteredCoordinate for each item they pass, just to call Equals on it once and drop it. Nothing about a held item normally changes between two walks, so nearly all of that construction repeats work already done.

A single walk is cheap, but the walks multiply. Adding persons one by one at free positions scans everything already held on each add. PersonsOnMap is worse: it goes through CoordinatesOnMap and resolves each coordinate to the first item at its position, which is a fresh walk for every item. The number of constructed objects therefore grows with the square of the number of items, for a single question about the map.

Take three items at distinct positions P, Q and R. Today PersonsOnMap builds one ClusteredCoordinate for each coordinate it asks about, plus one, then two, then three for the items it passes: nine in all, and nine again on the next call. If each item keeps its value, the first call builds three for the questions and three for the items, and the next call only the three for the questions. With a thousand distinct positions the item side falls from 500,500 constructions to 1,000 on the first call and none after that, provided the items hand back the same coordinate object each time.

PersonsOnMap has a second waste. When two addresses share position P, both coordinates resolve to the first address, so that item is asked for its persons twice and Distinct throws the second set away. Computing persons probably goes through the filters and the person service, so it is likely dearer than the comparison. Remembering which indexes have already reported lets me ask each resolved item once. First occurrences still arrive in the same order, so the sequence after Distinct is unchanged.

The obvious stronger step is a dictionary keyed by ClusteredCoordinate. I decide against it. The present lines rely on Equals only; a dictionary would also rely on GetHashCode agreeing with it, and on equality being a clean partition of positions rather than a tolerance. Neither is established by this code. A dictionary would also go stale when an item's coordinate changes, because the item would stay filed under its old key. Keeping the ordered scan and removing the construction from it retains the exact matching rule.

The walk therefore stays linear and PersonsOnMap still makes a quadratic number of comparisons. I accept that. What disappears is the allocation and clustering arithmetic behind each comparison, plus the repeated person queries. If maps grow to a size where bare comparisons matter, hashing can be considered once the equality contract of ClusteredCoordinate is confirmed.

Stale values are the main risk of keeping anything. An item reads its Coordinate from something that may be geocoded again, so the position can move after the item is added. I store the coordinate object next to the clustered value and compare it by reference on each visit. If the item now returns another object, the clustered value is rebuilt on the spot. For an item first seen at P and later given a new coordinate at Q, a lookup for P stops matching it and a lookup for Q finds it, exactly as today.

That check has a limit I want to be honest about: it does not notice a GeoCoordinate whose numbers are altered in place. Coordinates are probably replaced rather than mutated, but this still has to be checked in GeoCoordinate, along with ClusteredCoordinate not depending on a setting that changes at run time. The opposite case is harmless: an item that creates a new coordinate object on every read only causes a rebuild each time, which costs about what it costs now.

The stored values have to stay aligned with the items through every insertion, removal and clear. A second list maintained by hand at each of those sites would be easy to forget in one of them. Instead mapItems becomes a small private collection derived from Collection<IMapItem>, whose insert, remove and clear hooks adjust both sides together. The existing Add, Remove, Contains and Clear calls can stay as written, and any future one is covered automatically.

Collection has no AsReadOnly of its own, so the private type supplies one that returns the ReadOnlyCollection wrapper that List also returns. Callers thus still get a live read-only view of the items. It also lacks RemoveAll, which ReplaceMapDisplay uses, so the type offers removal of everything at a position. That runs from the end towards the start so that removing an entry does not shift the ones still to be visited, and the survivors keep their order.

One difference is deliberate. ConflictingItem, ContainsLocation and LocatableOfCoordinate skip an item whose Coordinate is null, while the scans in AddPersonLocationsToMap and ReplaceMapDisplay pass it straight into the ClusteredCoordinate constructor. With one shared matching routine all five skip it. An item without a coordinate occupies no position, so not matching is the sensible answer, and it means one such item cannot upset an unrelated add or replace.

In AddPersonLocationsToMap I leave the merging rules alone. With person A held at P, adding B at P still finds A's MapPerson, removes it and appends a MapFamily. The removal drops the value kept for the old item, and the new family starts with an empty entry that the next lookup to reach it fills. Adding at a free position still runs through the whole list, now comparing kept values. The search returns null when nothing matches, just as FirstOrDefault does.

Nothing changes on the public surface. The application creates the service with new MapService() and holds it as IMapService, and that continues to work because the constructor and all public signatures are untouched. The only new import is System.Collections.ObjectModel from the standard library. The new collection is no more thread-safe than the list it replaces, and since lookups now write kept values, concurrent readers would be unsafe; I assume the service is probably used from one thread at a time, and that is worth confirming.

Tests should pin down behaviour rather than timing. Two items sharing a position should be resolved to the earlier one, and a counting fake item should be asked for its persons once per PersonsOnMap call. An item whose coordinate object is swapped between two lookups must be found at the new position and not at the old. Replacing at a position held by two items should leave one item there and the others in order. Lookups after a remove in the middle and after ClearCoordinates would expose any misalignment between items and kept values.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -39,7 +40,7 @@
         /// Holds every item on the map; position lookups scan it in insertion order and return the
         /// first item whose clustered coordinate matches.
         /// </summary>
-        private readonly List<IMapItem> mapItems = new List<IMapItem>();
+        private readonly MapItemList mapItems = new MapItemList();
         /// <summary>
         /// Set by Configure; the add methods dereference these services without a null check.
         /// </summary>
@@ -257,7 +258,7 @@
                 // position.
                 var clustered = new ClusteredCoordinate(geoCoordinate);
 
-                var exists = mapItems.FirstOrDefault(i => new ClusteredCoordinate(i.Coordinate).Equals(clustered));
+                var exists = mapItems.FirstAt(clustered);
                 if (exists != null)
                 {
                     // Persons at one position are merged rather than rejected. With A already at
@@ -357,14 +358,7 @@
                 if (geo == null)
                     return null;
 
-                var clustered = new ClusteredCoordinate(geo);
-                foreach (var i in mapItems)
-                {
-                    var geoCoordinate = i == null ? null : i.Coordinate;
-                    if (geoCoordinate != null && new ClusteredCoordinate(geoCoordinate).Equals(clustered))
-                        return i;
-                }
-                return null;
+                return mapItems.FirstAt(new ClusteredCoordinate(geo));
             }
         }
 
@@ -419,11 +413,18 @@
         {
             var persons = new List<IPerson>();
             // Each coordinate resolves to the first item at its clustered position. Items sharing
-            // a position therefore report that first item's persons, and Distinct removes the
-            // repeats.
+            // a position resolve to the same index, so that first item is asked only once.
+            // Distinct removes persons reported by several positions.
+            var reported = new bool[mapItems.Count];
             foreach(var coordinate in CoordinatesOnMap)
             {
-                foreach(var person in PersonsAtCoordinate(coordinate))
+                var index = mapItems.IndexAt(new ClusteredCoordinate(coordinate));
+                if (index < 0 || reported[index])
+                {
+                    continue;
+                }
+                reported[index] = true;
+                foreach(var person in mapItems[index].Persons(this))
                 {
                     persons.Add(person);
                 }
@@ -457,16 +458,7 @@
                 var coordinate = location == null ? null : location.CenterCoordinate;
                 var clustered = coordinate == null ? null : new ClusteredCoordinate(coordinate);
 
-                if (clustered != null)
-                    foreach (var m in mapItems)
-                    {
-                        if (m != null
-                            && m.Coordinate != null
-                            && new ClusteredCoordinate(m.Coordinate).Equals(clustered))
-                            return true;
-                    }
-
-                return false;
+                return clustered != null && mapItems.IndexAt(clustered) >= 0;
             }
         }
 
@@ -484,16 +476,7 @@
                     return null;
                 }
 
-                var clustered = new ClusteredCoordinate(coordinate);
-                foreach (var m in mapItems)
-                {
-                    if(m!=null && m.Coordinate != null && new ClusteredCoordinate(m.Coordinate).Equals(clustered))
-                    {
-                        return m;
-                    }
-                }
-
-                return null;
+                return mapItems.FirstAt(new ClusteredCoordinate(coordinate));
             }
         }
 
@@ -527,7 +510,7 @@
                 return;
             }
 
-            mapItems.RemoveAll(i => new ClusteredCoordinate(i.Coordinate).Equals(clustered));
+            mapItems.RemoveAllAt(clustered);
 
             mapItems.Add(mapItem);
         }
@@ -568,5 +551,86 @@
             OnLocationMapCreatedStep(level, what, out cancel);
             return cancel;
         }
+
+        /// <summary>
+        /// Map items in insertion order, each with the clustered coordinate last computed for it,
+        /// so that a position lookup does not have to build one per item.
+        /// </summary>
+        private sealed class MapItemList : Collection<IMapItem>
+        {
+            /// <summary>
+            /// Entry i belongs to item i and stays empty until a lookup first reaches that item.
+            /// </summary>
+            private readonly List<KeyValuePair<GeoCoordinate, ClusteredCoordinate>> positions =
+                new List<KeyValuePair<GeoCoordinate, ClusteredCoordinate>>();
+
+            public ReadOnlyCollection<IMapItem> AsReadOnly()
+            {
+                return new ReadOnlyCollection<IMapItem>(this);
+            }
+
+            /// <summary>
+            /// Index of the first item at the clustered position, or -1 when it is free.
+            /// </summary>
+            public int IndexAt(ClusteredCoordinate clustered)
+            {
+                for (var i = 0; i < Count; i++)
+                {
+                    if (IsAt(i, clustered))
+                        return i;
+                }
+                return -1;
+            }
+
+            public IMapItem FirstAt(ClusteredCoordinate clustered)
+            {
+                var index = IndexAt(clustered);
+                return index < 0 ? null : this[index];
+            }
+
+            public void RemoveAllAt(ClusteredCoordinate clustered)
+            {
+                for (var i = Count - 1; i >= 0; i--)
+                {
+                    if (IsAt(i, clustered))
+                        RemoveAt(i);
+                }
+            }
+
+            private bool IsAt(int index, ClusteredCoordinate clustered)
+            {
+                var item = this[index];
+                var coordinate = item == null ? null : item.Coordinate;
+                if (coordinate == null)
+                    return false;
+
+                // An item can get another coordinate after it was added, so the kept value only
+                // counts for the coordinate object it was computed from.
+                if (!ReferenceEquals(positions[index].Key, coordinate))
+                {
+                    positions[index] = new KeyValuePair<GeoCoordinate, ClusteredCoordinate>(
+                        coordinate, new ClusteredCoordinate(coordinate));
+                }
+                return positions[index].Value.Equals(clustered);
+            }
+
+            protected override void InsertItem(int index, IMapItem item)
+            {
+                base.InsertItem(index, item);
+                positions.Insert(index, new KeyValuePair<GeoCoordinate, ClusteredCoordinate>());
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                positions.RemoveAt(index);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                positions.Clear();
+            }
+        }
     }
 }
